When an array or pointer operand carries no length range of its own, or the operand is of some other kind, a length read gets the default array-index range. Whoever creates the length tuple may know better, for instance from a fixed-size declaration, but has no way to say so, and later bounds reasoning loses precision.

Let the creator optionally state a declared length range, readable from the tuple afterwards. It should apply only where the default is used today. A length carried by the operand still wins, and tuples created as now must behave exactly as before.

The length tuple has two sources for its result today. If the operand's domain has a ValueType of ARRAY or PTR, propagateValues asks it for arrayLengthDomain. If that answer is null, or the operand is of any other kind, result is null and the code assigns IntegralDomain.defaultDomainForArrayIndex(). There is no third source, and the constructor takes only the operand, the previous tuple and the associated expression, so nothing that creates the tuple can contribute what it knows about the length.

That matters because the default says nothing specific about this array. A declaration with a fixed size is a fact about the program, and it holds even when the data flow has lost track of the array's domain. Once the default goes into setResultValue, that fact is gone for everything that reads this result. Bounds checks on an index against this length are the obvious reader, and they probably become either vaguer or silent as a result.

I want the range to come in at construction, as an additional constructor with a fourth parameter of type AptIntegralDomain. The type fits what the tuple produces, since its result is an INT and a length is an integral range. A settable property would also work, but then the range could change between two propagations of the same tuple, and the result would depend on who set it when. A readonly field fixed in the constructor avoids that. A get-only property gives the range back, so code that inspects the tuple can see what was declared without inferring it from the result.

The existing constructor has to keep its signature and its meaning. The expression translator creates this tuple from operand, linkAfter and expr, and that call must go on compiling and give what it gives now. So the three-argument constructor delegates to the new one with null, and null means that nothing was declared. Delegating also keeps the base call and setupOperand in one place. I assign the field before setupOperand runs, so the tuple already holds its declared range by the time the operand is attached.

The order of precedence is the real decision. The operand's own length domain stays first, because it reflects what the flow analysis has established at this point, and changing that would alter results that are already good. The declared range comes second, in exactly the branch where result is null, and the default array-index range comes last. One could argue for intersecting the declared range with the operand's length, which would be tighter still. I leave that out: it would change the answer in a case that works today, and it raises the question of what to do when the two contradict each other.

Another option is to push the declared range onto the array variable itself, in the way the file comment describes constrain doing with a known length. That would spread the declaration to other uses of the variable, which goes further than one length read should. It also would not help when the operand is not a variable. Keeping the range on the tuple limits the effect to the result of this one read.

Take an array operand whose arrayLengthDomain returns null, from a declaration that fixes the size at 4. Under the present lines the result is whatever defaultDomainForArrayIndex gives, and the 4 cannot be expressed at all. With a declared range of [4,4], result is still null after the first step, then takes [4,4], and that is what setResultValue receives. Now take an operand that carries [1,10] itself, with the same [4,4] declared. The result is [1,10] before and after, because the null branch is never entered.

The declared range is also used when the operand's kind is neither ARRAY nor PTR, because both routes meet in the same null check. I think that is right: it is where the default is used today, and the declaration describes the length, not the kind of domain the flow analysis happens to hold. The tuple does not validate the range. A creator that passes a wrong one gets a wrong result, so the constructor's comment should say clearly what the parameter means and that null is allowed. The file comment and the comment inside propagateValues both name the default as the only fallback, so both need to mention the declared range.

A test should pin four cases: no length and nothing declared gives the default range, no length with [4,4] declared gives [4,4], an operand carrying [1,10] gives [1,10] even with [4,4] declared, and a non-array operand with a declared range gives that range. It should also check that the property returns null after the three-argument constructor and the supplied domain after the other. Passing a real range from the translator is a separate step, and until that happens the results there stay as they are.

@@ -1,7 +1,8 @@
 /*
  * Models reading an array's length as an int-valued tuple. propagateValues takes the length domain
- * carried by an array or pointer operand and falls back to the default array-index domain
- * otherwise. constrain pushes a known length range back onto the array variable.
+ * carried by an array or pointer operand. Otherwise it falls back to the length range declared by
+ * the creator of the tuple, if any, and then to the default array-index domain. constrain pushes
+ * a known length range back onto the array variable.
  */
 namespace com.elrevia.sapient.internals.dataflow.tuples {
 	using InternalConstants = com.elrevia.sapient.dataflow.values.AptDomainType_Fields;
@@ -13,6 +14,10 @@
 	using System;
 
 	public class LengthTuple : ExprTuple {
+		// Length range stated by the creator of the tuple, null when nothing was declared. It is
+		// used only when the operand carries no length domain of its own.
+		private readonly AptIntegralDomain declaredLength;
+
 						/** @return 32  */
 		public override int Code { // 32;
 			get  {
@@ -23,6 +28,15 @@
 		public override String mnemo() {
 			return ("LENGTH");
 		}
+				/**
+				* The length range declared when the tuple was created. This is not necessarily the
+				* result of the tuple: a length domain carried by the operand takes precedence.
+				* @return declared length range, or null if none was declared. */
+		public AptIntegralDomain DeclaredLength {
+			get {
+				return (this.declaredLength);
+			}
+		} // DeclaredLength
 				/** Propate domains for children. */
 		public override void propagateValues() {
 
@@ -32,14 +46,18 @@
 			}
 			AptValueDomain result;
 			// Only array and pointer domains carry a length. Any other kind, or a null from
-			// arrayLengthDomain, falls back to the default array-index range.
+			// arrayLengthDomain, falls back to the declared length range, or to the default
+			// array-index range if none was declared.
 			if (opndDom1.ValueType == InternalConstants.ARRAY ||
 						   opndDom1.ValueType == InternalConstants.PTR) {
 				result = ((AptObjectDomain)opndDom1).arrayLengthDomain();
 			} else
 				result = null;
 			if (result == null) {
-				result = IntegralDomain.defaultDomainForArrayIndex();
+				result = this.declaredLength;
+				if (result == null) {
+					result = IntegralDomain.defaultDomainForArrayIndex();
+				}
 			}
 			this.setResultValue(result);
 			return;
@@ -73,7 +91,23 @@
 				* @param prevTuple Previous tuple in the flow.
 				* @exception  java.lang.NullPointerException if any parameter is null. */
 		public LengthTuple(IVal operandVal, ITuple prevTuple, AptExpression associatedObject)
+			: this(operandVal, prevTuple, associatedObject, null) {
+		} // <ctor> LengthTuple
+
+				/**
+				* Construct a tuple for the length  member of an array whose length range is known
+				* from elsewhere, for example from a fixed-size declaration.
+				* @param operandVal Array value.
+				* @param prevTuple Previous tuple in the flow.
+				* @param associatedObject Expression the tuple is created for.
+				* @param declaredLength Length range to use when the operand carries none. It is
+				* taken as given, without any check. May be null, which means that nothing is
+				* declared and the default array-index range applies. */
+		public LengthTuple(IVal operandVal, ITuple prevTuple, AptExpression associatedObject,
+						   AptIntegralDomain declaredLength)
 			: base(InternalConstants.INT, prevTuple, associatedObject) {
+
+			this.declaredLength = declaredLength;
 
 			this.setupOperand(operandVal);
 		} // <ctor> LengthTuple
